When a listener throws inside `EventSystem.SendEvent`, things go wrong in three ways:

- Every listener subscribed after the failing one is skipped for that event.
- The event is never handed back to the object pool.
- The caller gets a reflection wrapper exception instead of the listener's own exception.

Because of the second point, one faulty subscriber leaks pooled events and silently starves the others. That is hard to notice in a game loop.

What is wanted:

- Every subscribed listener still runs, in subscription order.
- The event always goes back to the pool.
- The caller still learns that something failed, through the exception the listener actually threw.

Today `SendEvent` looks up the delegate stored for the event's runtime type and calls `DynamicInvoke` on it once, passing the event. It then calls `ObjectPoolManager.ReturnObject (e)` as a separate statement after the `if` block. The stored value is a multicast delegate built with `Delegate.Combine` in `AddListener`, so a single `DynamicInvoke` runs every listener in subscription order.

That single call is the weak point. A multicast invocation stops at the first listener that throws. Reflection wraps that exception in a `TargetInvocationException`, which propagates straight out of `SendEvent`. The pool-return line is never reached. The `SendEvent` summary says the event goes back to the pool and must not be kept or reused after sending, so the caller has no legitimate way to return the event itself. It simply leaks from the pool. Listeners registered after the failing one never see the event at all.

A concrete case: two listeners are registered for `AchievementEvent`. The first throws `InvalidOperationException` and the second records that it was called.

- Now: the second listener's flag stays false, the event is not returned, and the caller catches a `TargetInvocationException` whose inner exception is the `InvalidOperationException`.
- After the change: the second listener runs, the event goes back to the pool, and the caller catches the `InvalidOperationException` itself.

The normal case stays exactly as it is, whether one listener, many, or none, as long as none of them throws. The listeners run once each, in the same order, and the event is returned once.

To fix this I want to stop relying on the multicast call and instead walk `GetInvocationList ()`. Each listener then gets its own `DynamicInvoke`, inside its own try/catch for `TargetInvocationException`. The whole dispatch moves into a `try` whose `finally` calls `ObjectPoolManager.ReturnObject (e)`. The pool return then happens on every path past the null check, including any exception that is not a listener failure.

The null-argument branch returns before the `try`. So it still logs "Invalid event argument: null" and still returns nothing to the pool, which the existing tests expect.

I considered two simpler routes:

- Only wrapping the existing call in try/finally. That fixes the leak but still skips every later listener.
- Catching and logging listener exceptions without rethrowing. That would hide bugs from callers and change behaviour they may depend on.

The route I take keeps failures visible but defers them. It captures the first listener exception with `ExceptionDispatchInfo.Capture` and lets the remaining listeners run. After the loop it calls `Throw ()`. The `finally` still runs, so the event is back in the pool before the exception leaves `SendEvent`.

I unwrap to `InnerException` and fall back to the wrapper only if that is somehow null. The caller then sees the listener's own exception type, with its original stack trace preserved by the dispatch info. That is a deliberate visible difference: code that caught `TargetInvocationException` from `SendEvent` will need to catch the real type instead. If several listeners throw, only the first exception is surfaced. An `AggregateException` would change the failure shape even more for a rare case, so I leave it out.

While restructuring I replace the `ContainsKey` check plus the second dictionary index with one `TryGetValue`, since I need the delegate in a local anyway. The lookup is still keyed on `e.GetType ()`, so base-type and interface listeners are still not called.

Re-entrancy needs a thought. A listener might add or remove listeners, or send another event, during dispatch. The invocation list is a snapshot array taken before the loop, and delegates are immutable. So a listener that unsubscribes itself or a later listener mid-dispatch does not change who receives the current event. That matches what the old single multicast call did.

Two new imports are needed: `System.Reflection` for `TargetInvocationException` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are in the standard library and are probably available in the runtime this project targets. I also update the class summary and the `SendEvent` summary so they describe the new failure behaviour.

A test should register a throwing listener followed by a recording one, then assert three things:

- `SendEvent` throws the listener's original exception type.
- The second listener ran.
- The event was returned to the pool, for example by checking the next `ObjectPoolManager.GetObject<AchievementEvent>()` hands back the same instance, if the pool behaves that way.

A second case should check that an event with no listeners is still returned, and that a null event still only logs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// An event system. 
@@ -10,6 +12,9 @@
 /// Events are assumed to be wholly immutable after created, including
 /// any pool objects contained. Mutating event delegate data will lead 
 /// to pool corruption and undefined behaviors.
+/// </p>
+/// A listener that throws does not stop the other listeners from
+/// receiving the event, and the event is still returned to the pool.
 /// </summary>
 public class EventSystem : Singleton<EventSystem>
 {
@@ -59,7 +64,8 @@
 	/// <summary>
 	/// Dispatch is keyed on the runtime type, so listeners for a base type or interface are not
 	/// called. The event goes back to the pool even with no listeners, so callers must not keep or
-	/// reuse it after sending.
+	/// reuse it after sending. Every listener is called even if an earlier one throws; the first
+	/// listener exception is then rethrown as-is, after the event has been returned to the pool.
 	/// </summary>
 	public void SendEvent (IEvent e)
 	{
@@ -72,15 +78,44 @@
 		}
 	
 	
-		//if we've got listeners for this event
-		if (delegates.ContainsKey (e.GetType ()))
+		try
 		{
-			//dynamically invoke the callback, cast to
-			//correct type and pass the arguments
-			delegates [e.GetType ()].DynamicInvoke (new object[]{e});
+			Delegate del;
+			//if we've got listeners for this event
+			if (delegates.TryGetValue (e.GetType (), out del))
+			{
+				ExceptionDispatchInfo firstError = null;
+
+				//dynamically invoke each callback on its own, so one
+				//failing listener does not skip the ones after it
+				foreach (Delegate listener in del.GetInvocationList ())
+				{
+					try
+					{
+						listener.DynamicInvoke (new object[]{e});
+					}
+					catch (TargetInvocationException ex)
+					{
+						if (firstError == null)
+						{
+							firstError = ExceptionDispatchInfo.Capture (ex.InnerException ?? ex);
+						}
+					}
+				}
+
+				//surface the listener's own exception, not the reflection wrapper
+				if (firstError != null)
+				{
+					firstError.Throw ();
+				}
+			}
 		}
 
-		//return the event argument to the managed object pool
-		ObjectPoolManager.ReturnObject (e);
+		finally
+		{
+			//return the event argument to the managed object pool,
+			//even when a listener threw
+			ObjectPoolManager.ReturnObject (e);
+		}
 	}
 }
